When a range of rooms is refused in the add-room dialog, the reason shown is too vague to act on. A range that runs backwards or has a bad end gets the same "invalid IP" text as a mistyped start, and a range that overlaps configured rooms only says that a room exists, not which one. Tell these cases apart, and for an overlap say how many addresses are taken and which, kept short for large ranges. A reason should also disappear when the user switches between single and range entry. Single-room messages and accepted ranges must stay as they are.

The check behind OK has two answers for everything that can go wrong. `CheckEntry` returns `Constants.MESS_INVALID_IP` when the start does not match the pattern or when the address list comes back empty, and `Constants.MESS_ALREADY_EXIST_ROOM` when any address is in `existingIPs`. For a single room that is enough, because there is only one address the text can be about. For a range it is not.

The first cause lies in how the `IPs` getter reports trouble. In range mode it returns an empty list when either end fails the pattern, and it also yields an empty list when the start is greater than the end, because the loop condition `n <= ToNumber(end)` is false at once. `CheckEntry` sees only `ips.Count == 0` and cannot tell these situations apart, so the user is told that an IP is invalid even when both addresses are perfectly good and merely swapped.

The second cause is the use of `Any`. It stops at the first taken address and passes on only a yes or no, so the one fact the user needs, which address is in the way, is known for a moment and then lost. With a range that can span the last two octets, finding the culprit by hand means comparing the entry against the whole site tree.

Take a start of 10.0.1.20 and an end of 10.0.1.5. Under the present lines both match the pattern, the loop never runs, the list is empty and the answer is `MESS_INVALID_IP`. Under the new lines the start passes, the end passes, the list is empty, and since nothing else can empty it at that point the answer is "The end of the range lies before its start."

Now take 10.0.0.1 to 10.0.0.50 with 10.0.0.5 through 10.0.0.9 and 10.0.0.12 already configured. Today the answer is `MESS_ALREADY_EXIST_ROOM` and nothing more. Afterwards the same sentence comes first, followed on a second line by "6 of 50 taken: 10.0.0.5 - 10.0.0.9, 10.0.0.12". The user can then shorten or split the range without searching.

I keep the `IPs` getter's contract instead of making it throw or hand back an error. The site tree counts the list before adding rooms and then loops over it, so its content and ascending order have to hold. The diagnosis belongs in `CheckEntry`, which can test the start, then the end, then the emptiness of the list, each with its own answer. I do spell out in the getter's summary that an empty list means a bad or backwards range, because that meaning is now relied on deliberately.

To test the end separately, `CheckEntry` needs the end address, which the getter currently assembles from octets 0, 1, 4 and 5 in a local. Assembling it twice would invite the two places to drift, so it becomes a small private property, `RangeEnd`. The pattern test and the conversion from number back to dotted text get helpers for the same reason: both are needed in more than one place once the overlap is described. While the getter is open, the end is converted once before the loop instead of in every round.

Listing each taken address on its own would be hopeless for a range that repeats an earlier one: re-entering fifty rooms would give fifty addresses. Neighbours are therefore drawn together as first and last, and at most three such blocks are written out. What is left over is counted in addresses, not blocks, because addresses are what the "6 of 50" figure counts too. If 10.0.0.5 to 10.0.0.9, 10.0.0.12, 10.0.0.20, 10.0.0.30 and 10.0.0.31 are taken, the text names the first three blocks and ends in "and 2 more".

Neighbourhood is decided on the numeric value, not on the last octet. 10.0.0.255 and 10.0.1.0 differ by one, so a block crossing the third octet stays one block. This works in a single pass because the range is produced in ascending order and filtering keeps that order. `DescribeBlocks` depends on ascending input, so its summary says so.

Collecting every taken address means the search no longer stops early. Scanning the configured list once per address could become noticeable, since a range over two octets can hold up to 65536 addresses. A `HashSet` built from `existingIPs` removes that cost. I build it at each check and not in the constructor, because the dialog holds the list it was given, and a copy taken at construction would stop following later changes to that list. The exception for the room's own IP in edit mode moves along unchanged, as does plain string equality.

Another route would be to skip the taken addresses and add the rest. I decide against it here: it changes what a confirmed range means, the user would have to agree to it somewhere, and the running number in the room names would no longer follow the addresses in the way the user expects. Saying exactly what is in the way is useful on its own and leaves the refusal as strict as it is.

The more precise a reason becomes, the worse it looks once it is stale. Ticking or clearing the range box changes what is being entered, yet `ApplyRangeMode` leaves `lblError` alone, so a list of taken addresses would remain beside a single-room entry. Clearing the label there covers both the box and the `RangeMode` setter, which I expect to go through the same function. In the constructor this only empties a label that has nothing to say yet.

The two new sentences are private constants in the dialog, since nothing else has a use for them. One thing still has to be checked on screen: the overlap text now takes two lines and three blocks can be fairly wide, so the label probably needs enough room for that. The cap of three keeps the worst case bounded, and the familiar sentence comes first, so it remains readable even if the details are cramped.

Tests should pin the single-room answers first: an invalid address gives exactly `MESS_INVALID_IP`, and a taken one exactly `MESS_ALREADY_EXIST_ROOM` with no second line. For ranges they should cover an invalid end, a backwards range, a range whose start equals its end, which is valid and holds one address, and an overlap with one block, with more than three, and with a block crossing from .255 to .0. A final case should provoke a reason, switch the range mode, and expect the label to be empty.

@@ -3,7 +3,8 @@
  * start IP to an end that differs in the last two octets; the rooms are then named by the name
  * plus a running number from RoomStartIndex. OK closes only for valid addresses that are not in
  * the configuration already (in edit mode the room's own IP is allowed); otherwise the reason is
- * shown in the dialog.
+ * shown in the dialog. For a range the reason tells an invalid end from an end that lies before the
+ * start, and an overlap is shown with the number of taken addresses and the first blocks of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public partial class AddRoomDialog : Form
     {
+        private const int MAX_LISTED_BLOCKS = 3;
+        private const string MESS_INVALID_RANGE_END = "The end of the range is not a valid IP address.";
+        private const string MESS_REVERSED_RANGE = "The end of the range lies before its start.";
+
         private readonly List<string> existingIPs;
         private bool editMode;
         private string ownIP;
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// The range's addresses from start to end (the single IP outside RangeMode).
+        /// The range's addresses from start to end (the single IP outside RangeMode). Empty when
+        /// either end of the range is invalid or the end lies before the start.
         /// </summary>
         public List<string> IPs
         {
@@ -69,18 +75,30 @@
                     ips.Add(IP);
                     return ips;
                 }
-                List<string> octets = ipControl.IPOctets;
-                string end = string.Join(".", octets[0], octets[1], octets[4], octets[5]);
-                if (!Regex.IsMatch(IP, Constants.REGEX_IP) || !Regex.IsMatch(end, Constants.REGEX_IP))
+                string end = RangeEnd;
+                if (!IsValidIP(IP) || !IsValidIP(end))
                     return ips;
-                for (long n = ToNumber(IP); n <= ToNumber(end); n++)
+                long last = ToNumber(end);
+                for (long n = ToNumber(IP); n <= last; n++)
                 {
-                    ips.Add(string.Join(".", n >> 24, (n >> 16) & 255, (n >> 8) & 255, n & 255));
+                    ips.Add(ToIP(n));
                 }
                 return ips;
             }
         }
 
+        /// <summary>
+        /// The range's last address: the first two octets of the start and the end's own last two.
+        /// </summary>
+        private string RangeEnd
+        {
+            get
+            {
+                List<string> octets = ipControl.IPOctets;
+                return string.Join(".", octets[0], octets[1], octets[4], octets[5]);
+            }
+        }
+
         public int RoomStartIndex
         {
             get { return (int)nudStartIndex.Value; }
@@ -104,15 +122,60 @@
         #endregion
 
         #region Functions
+        private static bool IsValidIP(string ip)
+        {
+            return Regex.IsMatch(ip, Constants.REGEX_IP);
+        }
+
+        private static string ToIP(long number)
+        {
+            return string.Join(".", number >> 24, (number >> 16) & 255, (number >> 8) & 255, number & 255);
+        }
+
         private static long ToNumber(string ip)
         {
             return ip.Split('.').Aggregate(0L, (n, octet) => (n << 8) | long.Parse(octet));
+        }
+
+        /// <summary>
+        /// Lists ascending addresses, neighbours drawn together as "first - last". After
+        /// MAX_LISTED_BLOCKS blocks only the number of the remaining addresses is given.
+        /// </summary>
+        private static string DescribeBlocks(List<string> ips)
+        {
+            List<string> blocks = new List<string>();
+            int index = 0;
+            while (index < ips.Count && blocks.Count < MAX_LISTED_BLOCKS)
+            {
+                long first = ToNumber(ips[index]);
+                long last = first;
+                index++;
+                while (index < ips.Count && ToNumber(ips[index]) == last + 1)
+                {
+                    last++;
+                    index++;
+                }
+                blocks.Add(first == last ? ToIP(first) : ToIP(first) + " - " + ToIP(last));
+            }
+            string list = string.Join(", ", blocks);
+            return index < ips.Count ? list + " and " + (ips.Count - index) + " more" : list;
+        }
+
+        /// <summary>
+        /// The given addresses that are in the configuration already, in the given order.
+        /// </summary>
+        private List<string> GetTakenIPs(List<string> ips)
+        {
+            HashSet<string> configured = new HashSet<string>(existingIPs);
+            return ips.Where(ip => configured.Contains(ip) && !(editMode && ip == ownIP)).ToList();
         }
 
         private void ApplyRangeMode()
         {
             ipControl.RangeMode = cbxRange.Checked;
             lblStartIndex.Visible = nudStartIndex.Visible = cbxRange.Checked;
+            // A reason given for the other mode does not fit the entry any more.
+            lblError.Text = string.Empty;
         }
 
         /// <summary>
@@ -120,10 +183,18 @@
         /// </summary>
         private string CheckEntry()
         {
+            if (!IsValidIP(IP))
+                return Constants.MESS_INVALID_IP;
+            if (RangeMode && !IsValidIP(RangeEnd))
+                return MESS_INVALID_RANGE_END;
             List<string> ips = IPs;
-            if (!Regex.IsMatch(IP, Constants.REGEX_IP) || ips.Count == 0)
-                return Constants.MESS_INVALID_IP;
-            if (ips.Any(ip => existingIPs.Contains(ip) && !(editMode && ip == ownIP)))
+            if (ips.Count == 0)
+                return MESS_REVERSED_RANGE;
+            List<string> taken = GetTakenIPs(ips);
+            if (taken.Count > 0 && RangeMode)
+                return Constants.MESS_ALREADY_EXIST_ROOM + Environment.NewLine
+                    + string.Format("{0} of {1} taken: {2}", taken.Count, ips.Count, DescribeBlocks(taken));
+            if (taken.Count > 0)
                 return Constants.MESS_ALREADY_EXIST_ROOM;
             return null;
         }
